Get-RepositorySavePoint only honours its time window when both StartTime and EndTime are given. With just one of them, the bound is silently dropped and every save point of the repository comes back, which looks like a filtered result but is not. A single bound should limit the list on that side and leave the other side open. An empty bound should count as not given, also when the other one is filled or both are empty. A lone bound that is not a valid date should give an error. The parameter help should describe this.

The cmdlet chooses between two service calls, GetRepositorySavePointsByTimeSpan and GetRepositorySavePoints. The choice rests on the condition that StartTime is not null and EndTime is not null. Only then is the window used. In every other case the full list of the repository is fetched, and nothing tells the user that the bound they typed had no effect.

That is the part that bothers me. Asking for everything completed since a given day is probably the most common question about save points, and the natural way to ask it is to give StartTime alone. The parameters are both optional, so PowerShell accepts the command, and the output has the same shape as a filtered list. A script that acts on that output treats old save points as recent ones.

Take a valid Id with StartTime set to "2011-03-01" and no EndTime. Today the first half of the condition is true and the second is false, so the else branch runs GetRepositorySavePoints with the Id alone and the date is never even parsed. With the new condition one bound is enough, so the time-span call runs with 1 March 2011 at midnight as the start and 31 December 9999 as the end. The mirrored case, EndTime "2011-03-31" alone, sends 1 January 1900 as the start and midnight of 31 March as the end.

The time-span call takes two DateTime values and has no form with a missing bound, so something has to stand in for the open side. I could fetch the full list and filter it in the cmdlet instead, but that moves all save points over the wire, and it would make the cmdlet define for itself what completion inside the window means. The service already has that definition, and one-sided windows should follow the same one as two-sided windows.

Rejecting a lone bound with an error would be honest too, but it breaks commands that run today and still leaves the user inventing a far-off date by hand. Since the cmdlet can supply that date itself, I prefer to do so.

For the stand-in values, DateTime.MinValue and DateTime.MaxValue are the obvious candidates, but I avoid them. The service probably compares against stored dates, and some database date types cannot hold the year 1 or round the last fraction of 9999 out of range. The start of 1900 and the start of the last day of 9999 lie inside the usual ranges, and a time zone conversion of a few hours does no harm there. Using the current time as the open end is tempting, yet it depends on the client clock agreeing with the server, and a save point that has just completed could drop out.

Empty strings need a decision. The present test looks only for null, so an empty StartTime together with a real EndTime goes to DateTime.Parse and fails with a FormatException. Both parameters bind from the pipeline by property name, so a source object with an unfilled property can easily deliver an empty string. I treat empty as not given, on either side. An empty StartTime with EndTime "2011-03-31" then becomes an open start, and two empty strings lead to the full list instead of a parse failure. An empty bound on its own keeps giving the full list, as it does now.

I do not extend this to other text. A lone StartTime of "yesterday" is ignored today and yields everything. Under the new lines it reaches DateTime.Parse and throws a FormatException, which is not an ArgumentException, so the inner catch lets it pass. Failures in this cmdlet become error records, so the user sees an error instead of a misleading list. A string of only spaces is handled the same way, because it was supplied and is not a date.

Commands that already work with two valid dates get the same call with the same parsed values. The arguments are still evaluated in the same order, Id first, then start, then end, so when several of them are bad the same one is reported first. Parsing still goes through the one-argument DateTime.Parse, which follows the current culture. A command with neither bound still goes to GetRepositorySavePoints.

The descriptions have to move along with the behaviour. The file header says that the time-span query needs both values, the comment on StartTime says it takes effect only with EndTime, and the one on EndTime says the reverse. All of these become false, as does the remark in the else branch. The help messages also get a short phrase saying what happens when the bound is omitted, because that is where a user of the cmdlet looks.

One thing still has to be checked against the service: whether it accepts an end far in the future and a start in 1900 without complaint. Its window concerns completion, so a save point that has not completed is probably absent from any windowed result, even one open on one side. That is consistent with the parameter help, but it means a one-sided window is not simply the full list cut at one date. A date without a time also still means midnight, so an EndTime of 31 March does not reach into that day, exactly as with two bounds.

A test should pin the call that is made and its arguments for each combination of bounds: none, start only, end only and both. It should add the empty-string variants, including an empty start with a real end and two empty strings, and check that a lone unparsable bound leads to an error and never to the full list. Because the open bounds are fixed values and not taken from the clock, these expectations can be exact.

@@ -1,7 +1,8 @@
 /*
  * Implements Get-RepositorySavePoint, which lists the save points of one repository, optionally
- * limited to a completion time window. The time-span query is used only when both StartTime and
- * EndTime are supplied; otherwise every save point of the repository is fetched. Results are
+ * limited to a completion time window. Either side of the window may be left open: the time-span
+ * query is used when StartTime, EndTime or both are supplied, and every save point of the
+ * repository is fetched only when neither is. An empty bound counts as not supplied. Results are
  * written one by one, and failures become error records rather than exceptions.
  */
 namespace ixleVan.API.PowerShell.RepositoryShell
@@ -18,6 +19,19 @@
     public class GetRepositorySavePoints : Cmdlet
     {
         /// <summary>
+        /// Start of the window when only EndTime is given. The time-span query always takes two
+        /// bounds, so an open start is sent as a date well before any save point. It is not
+        /// DateTime.MinValue, because some database date types cannot hold such early years.
+        /// </summary>
+        private static readonly DateTime OpenStartTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// End of the window when only StartTime is given. A fixed date is used rather than the
+        /// current time, so that the result does not depend on the clock of the client.
+        /// </summary>
+        private static readonly DateTime OpenEndTime = new DateTime(9999, 12, 31);
+
+        /// <summary>
         /// Gets or sets Repository Id.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The repository Id to Retrieve information for.")]
@@ -25,16 +39,17 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Parsed with DateTime.Parse, so it follows the current culture's date format. It takes
-        /// effect only when EndTime is also given.
+        /// Parsed with DateTime.Parse, so it follows the current culture's date format. When it is
+        /// missing or empty and EndTime is given, the window has no lower limit.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Start time of timespan during which the savepoints are completed")]
+        [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Start time of timespan during which the savepoints are completed. Omit it to leave the start open")]
         public string StartTime { get; set; }
 
         /// <summary>
-        /// Ignored unless StartTime is set as well.
+        /// Parsed in the same way as StartTime. When it is missing or empty and StartTime is
+        /// given, the window has no upper limit.
         /// </summary>
-        [Parameter(Position = 2, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "End time of timespan during which the savepoints are completed")]
+        [Parameter(Position = 2, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "End time of timespan during which the savepoints are completed. Omit it to leave the end open")]
         public string EndTime { get; set; }
 
         /// <summary>
@@ -54,11 +69,11 @@
                 // Stays null until one of the two queries assigns it.
                 SavePoint[] savePointList = null;
 
-                // if StartTime and EndTime is not empty
-                // use client.GetRepositorySavePointsByTimeSpan
+                // if StartTime or EndTime is not empty
+                // use client.GetRepositorySavePointsByTimeSpan, with a missing bound left open
                 // else use client.GetRepositorySavePoints
 
-                if ( ! (this.StartTime == null) & ! (this.EndTime == null))
+                if (IsBoundGiven(this.StartTime) || IsBoundGiven(this.EndTime))
                 {
                     // This inner catch handles only ArgumentException and its subclasses,
                     // reporting them as InvalidArgument. A FormatException from DateTime.Parse or
@@ -67,7 +82,10 @@
                     try
                     {
                         PSLogger.Instance.Logger.WriteDebug("Issuing GetRepositorySavePointsByTimeSpan Call.");
-                        savePointList = client.GetRepositorySavePointsByTimeSpan(new System.Guid(this.Id), DateTime.Parse(this.StartTime), DateTime.Parse(this.EndTime));
+                        savePointList = client.GetRepositorySavePointsByTimeSpan(
+                            new System.Guid(this.Id),
+                            ParseBound(this.StartTime, OpenStartTime),
+                            ParseBound(this.EndTime, OpenEndTime));
                     }
 
                     catch (ArgumentException timeSpanException)
@@ -80,8 +98,8 @@
                 else
                 {
                     PSLogger.Instance.Logger.WriteDebug("Issuing GetRepositorySavePoints Call.");
-                    // Taken whenever either bound is missing. For example, StartTime given without
-                    // EndTime returns every save point, not a one-sided range.
+                    // Taken only when both bounds are missing or empty. A single bound is a
+                    // one-sided range and goes through the time-span query above.
                     savePointList = client.GetRepositorySavePoints(new System.Guid(this.Id));
                 }
 
@@ -105,5 +123,27 @@
                 PSLogger.Instance.Logger.LeaveMethod("GetGetRepositorySavePoints::ProcessRecord");
             }
         }
+
+        /// <summary>
+        /// Tells whether a bound of the time window was supplied. An empty string, as bound from
+        /// an unfilled pipeline property, counts as not supplied.
+        /// </summary>
+        /// <param name="bound">The StartTime or EndTime text.</param>
+        /// <returns>True if the bound limits the window.</returns>
+        private static bool IsBoundGiven(string bound)
+        {
+            return !string.IsNullOrEmpty(bound);
+        }
+
+        /// <summary>
+        /// Converts a bound of the time window to a date.
+        /// </summary>
+        /// <param name="bound">The StartTime or EndTime text.</param>
+        /// <param name="openBound">The date to use when the bound was not supplied.</param>
+        /// <returns>The parsed date, or openBound.</returns>
+        private static DateTime ParseBound(string bound, DateTime openBound)
+        {
+            return IsBoundGiven(bound) ? DateTime.Parse(bound) : openBound;
+        }
     }
 }
